In the fans list, a row's open tips panel outlives the player it was opened for. When the row is filled with another player, the panel stays open beside the new name, and when the row is hidden and shown again it comes back open without a click. That is misleading.

Open tips should close when their row is given to a different player or goes off screen, and stay open when the row is refreshed for the same player. Clicking should behave as it does now, and `m_StaticTips` should refer only to tips that are open, being null otherwise.

Apart from `Start`, which hides it once, the tips panel of a row is controlled in one place, `ShowTips`. It hides the panel held in `m_StaticTips` if that belongs to another row, flips `m_Tips` with `!m_Tips.activeSelf`, and stores `m_Tips` in the static. Everything there is driven by a click. Nothing in that logic asks which player the panel was opened for, or whether the row still holds that player.

`SetInfo` is where the row changes hands. It writes `msg.roleID[i]` straight into `m_ID` and goes on to the follow state and the account name. The previous value of `m_ID` is overwritten without being looked at, so at that moment the row loses the only knowledge that could tell it the open tips are now about somebody else.

The call I know of is in the social view, which fetches the `FansItem` component from a row object and calls `SetInfo` with the response index and the index in the page. The row objects are probably kept and refilled when the page changes, since the script takes a position in the page as well as a position in the response. If they were always created afresh, the refill case would not arise, but the component should not depend on that.

Take a row holding role ID 1001 whose tips are open, so `m_Tips.activeSelf` is true and `m_StaticTips` is that panel. `SetInfo` now arrives with 2002 at index `i`. Under the present lines `m_ID` becomes 2002, the name changes, and the panel is still active. The user sees tips opened for 1001 next to the name of 2002, and the next click on that row closes them instead of opening them.

With the new lines the same call reads 2002 into a local `roleID`, sees that it differs from `m_ID`, and calls `CloseTips` before storing it. The panel goes inactive and `m_StaticTips` becomes null. The next click finds `activeSelf` false and opens the tips for 2002, which is what a first click on a player should do.

The second route to the same symptom is visibility. `activeSelf` is the panel's own switch and does not change when a parent is deactivated. If the row is hidden with its tips open and shown again, the switch is still true and the panel reappears unasked. An `OnDisable` that closes the tips covers this, along with a row being destroyed, since Unity disables an active component before destroying it. If the panel happens not to be a child of the row, this also stops it from being left on screen alone.

I consider simply closing the tips on every `SetInfo`. It is shorter, but it is wrong when the list is refreshed while the user is reading: the row gets the same role ID again, and the panel would vanish for no reason the user can see. Comparing the incoming ID with `m_ID` separates a refresh from a change of player. With 1001 in the row and 1001 arriving, the comparison is false, nothing is closed, and the panel stays as it is, exactly as today.

Another option is to let the page code close whatever `m_StaticTips` points to before it refills the list. That puts the duty on every caller and would again close tips on a plain refresh. The row already knows its old and new player, so the decision belongs there.

The static needs a clearer meaning once tips can close without a click. Today it holds the panel toggled last, even if that toggle closed it. I make it the panel that is open now, null when there is none. `OpenTips` sets it, `CloseTips` clears it, and `ShowTips` clears it too when it closes another row's panel. It is a public field, so other code may read it, but it is already null before the first click, so a reader has to cope with null anyway. Whether anything outside does read it is still worth a quick search.

`CloseTips` must only clear the static when it refers to this row's own panel. Suppose row A has its tips open and row B, whose tips are closed, is refilled with a different player. B calls `CloseTips`, and if that cleared the static unconditionally, A's panel would be forgotten; a later click on B would then open a second panel beside A's. With the comparison against `m_Tips`, A stays recorded and B's click still closes it first.

The null check in `CloseTips` has a specific reason. The lines of `SetInfo` that I touch do not use `m_Tips` today, and `OnDisable` may run on a component whose fields have not been assigned yet, for instance one added from code. Neither should begin to fail over a panel that is absent. The same check covers teardown, where Unity's comparison treats an already destroyed panel as null. I clear the static before that check, so a reference to a destroyed panel is dropped as well.

Clicking keeps its behaviour. With A open, a click on B closes A and opens B. A second click on B finds `activeSelf` true and closes it, where the present code gets there through the negation. The difference left behind is the value of `m_StaticTips` after that closing click: B's inactive panel today, null afterwards. I keep deciding by `activeSelf` and not by the static, so a panel that something else has hidden directly still opens on the next click.

The first fill of a row is worth a thought too. `m_ID` starts at 0, so any real role ID counts as a change and `CloseTips` runs once on a panel nobody has opened. That only sets it inactive, which is harmless. The comments on `m_StaticTips` and `m_ID` and the header of the file describe the old arrangement, so they have to follow the new one.

A test should pin down four things: filling a row that has open tips with a different role ID leaves the panel inactive and the static null; filling it with the same role ID leaves the panel active; deactivating and reactivating the row leaves the panel inactive; and refilling row B while row A's tips are open leaves A open and still recorded. A further check that a click on B then closes A protects the rule of one open panel at a time. The middle two matter most, because they are where a simpler fix would go wrong.

@@ -2,9 +2,11 @@
  * Fills one row of a fans list from a fans-details response, reading the same index i from its
  * parallel arrays (roleID, publicInfos, flowers, gameMode, status, newState). SetInfo stores the
  * row's role ID, and UpdateFriendFlag reads it whenever the follow list changes; Start subscribes
- * that handler and OnDestroy removes it. The static m_StaticTips remembers the last tips panel any
- * row toggled, so ShowTips can close another row's panel before toggling its own. Several widgets
- * are null-checked, so the same script works on row prefabs that lack them.
+ * that handler and OnDestroy removes it. The static m_StaticTips holds the tips panel that is open
+ * now, whichever row it belongs to, so ShowTips can close another row's panel before opening its
+ * own. An open panel belongs to the player it was opened for: SetInfo closes it when the row is
+ * given to a different player, and OnDisable closes it when the row goes off screen. Several
+ * widgets are null-checked, so the same script works on row prefabs that lack them.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class FansItem : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every FansItem; holds the tips object that ShowTips toggled most recently, so
-    /// opening one row's tips hides the row opened before it.
+    /// Shared by every FansItem; holds the tips object that is open now, so opening one row's tips
+    /// hides the row opened before it. It is null while no tips are open: before the first click,
+    /// after a click that closes them, and after their row is hidden or given to another player.
     /// </summary>
     public static GameObject m_StaticTips;
     public BlueDiamondIcon m_BlueVipIcon;
@@ -35,7 +38,8 @@
     public Image m_AreaImg;
     /// <summary>
     /// Role ID of this row's player, set by SetInfo and used by the friend flag and the witness
-    /// button.
+    /// button. SetInfo also compares it with the incoming role ID, to tell a refresh of the same
+    /// player from a change of player.
     /// </summary>
     private UInt32 m_ID;
     /// <summary>
@@ -52,6 +56,13 @@
         LocalPlayerDatabase.OnFollowListChanged += UpdateFriendFlag;
     }
 
+    void OnDisable()
+    {
+        // Hiding the row does not change the activeSelf of its tips, so without this they would
+        // come back open together with the row.
+        CloseTips();
+    }
+
     void OnDestroy()
     {
         LocalPlayerDatabase.OnFollowListChanged -= UpdateFriendFlag;
@@ -61,7 +72,14 @@
     {
         // Every array in msg is read at index i, so they must be parallel and at least i+1 long;
         // only newState is length-checked below.
-        m_ID = msg.roleID[i];
+        UInt32 roleID = msg.roleID[i];
+        if (roleID != m_ID)
+        {
+            // Open tips were opened for the previous player, so they must not stay beside the new
+            // one. A refresh with the same role ID leaves them open.
+            CloseTips();
+        }
+        m_ID = roleID;
         GameMessages.PlayerPublicInfo publicInfo = msg.publicInfos[i];
         m_FollowStatus.SetFollowInfo(m_ID, publicInfo.name, false);
         m_AccountName.text = publicInfo.name;
@@ -153,14 +171,52 @@
 
     public void ShowTips()
     {
-        // A different row's open tips are closed first; when the same row is clicked again, the
-        // toggle below closes its own tips.
+        // A different row's open tips are closed first, so that only one panel is open at a time.
         if (m_StaticTips != null && m_StaticTips != m_Tips)
         {
             m_StaticTips.SetActive(false);
-        }
-
-        m_Tips.SetActive(!m_Tips.activeSelf);
+            m_StaticTips = null;
+        }
+
+        // When the same row is clicked again, its own tips are closed. The panel itself is asked,
+        // not m_StaticTips, so tips that were hidden directly still open on the next click.
+        if (m_Tips.activeSelf)
+        {
+            CloseTips();
+        }
+        else
+        {
+            OpenTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows this row's tips and records them as the open ones. ShowTips closes any other row's
+    /// tips before calling this.
+    /// </summary>
+    void OpenTips()
+    {
+        m_Tips.SetActive(true);
         m_StaticTips = m_Tips;
     }
+
+    /// <summary>
+    /// Hides this row's tips, if it has any, and forgets them as the open ones. Another row's open
+    /// tips are left alone and stay recorded.
+    /// </summary>
+    void CloseTips()
+    {
+        // Cleared before the null check below, so a panel that is already destroyed is dropped
+        // from the static as well.
+        if (m_StaticTips == m_Tips)
+        {
+            m_StaticTips = null;
+        }
+
+        // SetInfo and OnDisable can run on a row whose tips are not assigned.
+        if (m_Tips != null)
+        {
+            m_Tips.SetActive(false);
+        }
+    }
 }
